Digest authentication parameters are hard to diagnose when they go wrong. An element with no name, or with a null value, goes into the SIP message without any notice. Asking for the name of a type that has none gives the same terse auth-param text whatever the type was. An element put into a log line shows only its class name.

We want a trace warning for incomplete elements, exception messages that name the offending type, and a readable text form that gives computed digests by length only. The SIP text and the exception type must stay as they are.

When digest authentication fails, the first question is which parameter was wrong, and this class is poorly placed to answer it. It knows the type, name and value of each parameter, yet it reports almost nothing about them. I see three gaps: writing an incomplete element is silent, the failure in RespString does not say what it was given, and the element has no useful text form of its own.

The silent case matters most. The quoted form is built by plain concatenation, and in C# a null string concatenates as nothing. A Realm element whose Value is null therefore comes out as realm="" with no sign that anything was missing. The peer then probably rejects the request, and the cause is far from where it shows. The scheme classes build elements directly from variables such as nonce, realm and opaque, so a null could probably travel this far if a challenge was not read properly. Whether that happens in practice still has to be checked.

I want SIPStringPart to emit a trace warning in that case and then carry on exactly as before. Throwing would be louder, but it would turn a request that goes out today into a failure, and some peers may tolerate the empty parameter. For the Realm example the method still returns realm="", and the trace now also carries: Incomplete digest parameter written to a SIP message: DigestElement[Realm, name="realm", value=<null>]. System.Diagnostics.Trace suits this because it is part of the platform and needs no logger passed into a small value class.

The condition needs some care. A null or empty Name is always wrong, since nothing would stand before the equals sign. For Value I only test for null. An empty string can be legitimate in a quoted parameter, and warning about it would add noise. That does leave an empty value in one of the unquoted types without a warning, which I accept: an empty string was at least supplied by someone, whereas null means the value was never filled in. The warning repeats each time the element is written, so a retransmission that builds the text again may log it again.

RespString sends everything without a case to its default branch, which throws ArgumentException with the text "Auth-param in digresp". That is cryptic for AuthParam and misleading for anything else. If 99 is not a defined member, RespString((DigElementType)99) gives that same auth-param text today. I give AuthParam its own case, whose message says it has no fixed name and must be created with a name and a value. The default branch then says: No parameter name is defined for digest element type 99. Both remain ArgumentException, so a catch by type behaves as before, and both now carry the parameter name t. Code that compares the message text would notice, which is unlikely but worth a search.

The warning needs a description of the element, and so does anyone who logs one, so I put it in ToString. Reusing SIPStringPart there is tempting, but it would hide exactly the difference that matters: null and empty look the same in the quoted form. It would also recurse, because the warning itself formats the element. The description therefore reads the properties directly and prints null as <null>, while real text is put in quotes.

For DResponse and RspAuth I print only the length, so a response of 32 characters reads as <32 chars>. The digest itself tells a reader nothing, while a wrong length does. A null response still shows as <null>, because the null check comes first. Any caller that already relies on the default ToString would see different text; that is probably nobody, since the protocol form has its own method.

Tests should pin that a Realm element with a null value still gives realm="" and raises one warning, and that an empty or ordinary value raises none. They should also pin that a custom element with an empty name does warn, that RespString throws ArgumentException naming the type both for AuthParam and for an undefined value, and that ToString never contains the text of a response. A listener added to Trace.Listeners is enough to observe the warnings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Ozeki.VoIP
 {
@@ -86,8 +87,12 @@
 					return "nextnonce";
 				case DigElementType.RspAuth:
 					return "rspauth";
+				case DigElementType.AuthParam:
+					throw new ArgumentException(
+						"Digest element type AuthParam has no fixed name, create it with a name and a value", "t");
 				default:
-					throw new ArgumentException("Auth-param in digresp");
+					throw new ArgumentException(
+						"No parameter name is defined for digest element type " + t, "t");
 			}
 		}
 		#region ISIPMessagePart implementation
@@ -96,6 +101,10 @@
 		/// </summary>
 		public string SIPStringPart()
 		{
+			// Only reported, the text is still written as it is. An empty Value can be legitimate.
+			if (string.IsNullOrEmpty(Name) || Value == null)
+				Trace.TraceWarning("Incomplete digest parameter written to a SIP message: " + ToString());
+
 			// These types are written unquoted, e.g. qop=auth or nc=00000001; all others are
 			// quoted, e.g. realm="x".
 			if (Type == DigElementType.Algorithm ||
@@ -109,6 +118,33 @@
 				return Name + "=\"" + Value + "\"";
 		}
 		#endregion // ISIPMessagePart implementation
+		#region Diagnostics
+		/// <summary>
+		/// Short description for logs and the debugger.
+		/// This is not the SIP form, use SIPStringPart for that.
+		/// </summary>
+		public override string ToString()
+		{
+			return "DigestElement[" + Type + ", name=" + Describe(Name) +
+				", value=" + DescribeValue() + "]";
+		}
+
+		private string DescribeValue()
+		{
+			// Computed digests are described by their length only.
+			if (Value != null &&
+				(Type == DigElementType.DResponse || Type == DigElementType.RspAuth))
+				return "<" + Value.Length + " chars>";
+
+			return Describe(Value);
+		}
+
+		private static string Describe(string text)
+		{
+			// Keeps null and empty apart.
+			return text == null ? "<null>" : "\"" + text + "\"";
+		}
+		#endregion // Diagnostics
 		#region ISIPCloneable
 		/// <summary>
 		/// Override of Equals method
